The appearance form for the thumbnail view offers only one way back to defaults, and it restores everything at once. A developer who wants the standard colors back also loses the page number format, thumbnail size, font, border style and right-to-left settings, and has to enter them again. Let each of the three groups on the form, Colors, Preview and Miscellaneous, be reset separately, with its reset available only when something in that group differs from the defaults. The existing reset of all properties must keep working as it does now. The form may become taller to make room.

The form has one reset link, m_lblResetToDefault, and its LinkClicked handler assigns ten properties in a row: two colors, four preview settings and four miscellaneous ones. There is no smaller step. Someone who has tuned the thumbnail size and the page number format, and then dislikes a text color, has to clear that color by hand or lose everything else.

The condition that enables the link has the same shape. RefreshControlsState joins ten tests with || into a single Enabled value, so the link says that something differs but not where. The form already divides its editors into the group boxes captioned Colors, Preview and Miscellaneous, and these are the natural units for a smaller reset. I want one link in each box, enabled by the state of that box alone.

The ten tests and the ten assignments are two parallel lists, and the comments warn that they have to stay in step. If I add three links by copying parts of both lists, each property appears in two tests and two assignments, which makes that warning much harder to obey. So I split the lists by group first and build every link on the pieces. Each group gets a pair of methods: ColorsDiffer with ResetColors, PreviewDiffers with ResetPreview, and MiscellaneousDiffers with ResetMiscellaneous. The two halves of a pair sit next to each other, so a mismatch is easy to spot.

One alternative is a table that holds a property name and a default value for each entry. It fits badly here, because the tests are not uniform. The colors and the page format go through ShouldSerialize methods, the size is compared with a literal 96 by 96, and the font and right-to-left setting are compared with the parent's values and reset to null and Inherit. A table would need a delegate for almost every entry, and short methods say the same thing more plainly.

Another alternative is a reset link beside every single property. That means ten links on a narrow drop-down form, while most editors here already change one value directly. The group level covers the case that is tedious today and adds only one row to each box.

The existing link keeps its result. ResetAll calls ResetColors, ResetPreview and ResetMiscellaneous in that order, which gives the same ten assignments in the same sequence as now, starting with ForeColor and ending with RightToLeftLayout. Its Enabled value becomes the || of the three group results, which is true in exactly the cases where the long expression is true.

The code around the assignments also matters: the UpdateLocked check, the try block that lets the change service refuse, and the notice to the service afterwards. All four links need it, so the body of the present handler becomes RunReset, which takes a MethodInvoker and calls it where the assignments stand now. Each LinkClicked handler is then one line. A refused change therefore behaves the same for a group link as for the full one: the message is shown and the method returns before any property is assigned.

The notice after the reset passes null for the member, which reports a change to the whole component. I keep that for the group links. Even the smallest group sets two properties, so naming a single member would be wrong, and separate notices for each property would make a group reset behave differently from the full one for no benefit.

Take a control whose ForeColor is explicitly set to red and whose ThumbnailSize is 120 by 96, with everything else at its default. Today the link is enabled, and clicking it clears the red and also sets the size to 96 by 96. With the new code the Colors and Preview links are enabled and the Miscellaneous link is not. Clicking the Colors link clears ForeColor and leaves the size at 120 by 96. ColorsDiffer then returns false, PreviewDiffers still returns true, and the full reset stays enabled because the size still differs.

Now take a control where only RightToLeftLayout is true. The present expression goes through nine false tests before the last one enables the link. With the new code only the Miscellaneous link and the full link are enabled. Clicking either gives the same property values, since the other two groups already hold their defaults.

There is one difference in evaluation. The present || chain stops at the first true test, so the Font and RightToLeft comparisons, which read Control.Parent, are skipped when a color already differs. The Miscellaneous link needs its own answer, so MiscellaneousDiffers now runs on every state refresh. This asks for nothing new in practice, because a control with all its colors and preview settings at their defaults already reaches the Parent comparisons today. A control being designed on a surface probably always has a parent.

The layout needs room, because the editors fill the Colors box almost to its bottom edge. Each box grows by 18 pixels for a row with its link: Colors from 72 to 90, Preview from 138 to 156 and Miscellaneous from 122 to 140. The boxes below shift to match, so Preview starts at 102 instead of 84 and Miscellaneous at 264 instead of 228. The full reset link moves from 353 to 407, and the content panel and the client area each grow by 54, to 427 and 450. I considered placing links beside the checkboxes on the last rows of Preview and Miscellaneous, but longer translated captions could collide there, and Colors has no such free space anyway.

The form is created in two places, both of which call the parameterless constructor and pass the form to ShowFormAsFloatieDropDown. Neither has to change, and what they get is the same form, only taller. The form's captions are localized, probably by control name, so the three new captions likely need entries in the design strings before they appear translated. How the localization treats a control without an entry still has to be checked; I expect it to leave the English text in place.

Tests should pin down the separation between groups. For each group, change one property in every group, run that group's reset, and check that its own properties are back at their defaults while the other two groups are untouched. They should also check the enabled state of all four links before and after, including that the full link goes dark only when the last differing group is reset. A change service that throws should leave every property as it was for each link. Finally, a full reset from a state where all ten properties differ should give the values it gives now.

@@ -3,8 +3,9 @@
  * page number format, thumbnail navigation and size, image-as-thumbnail, font, border style and
  * right-to-left settings. RefreshControlsValues copies the control's current values into the
  * editors. Each editor's change handler then writes its value back by property name through
- * SetValue. RefreshControlsState enables the reset link when any property differs from the values
- * the reset handler restores, so those two lists must be changed together.
+ * SetValue. The properties form three groups, one per group box, and each group has a pair of
+ * methods: one tells whether any property of the group differs from its reset value, the other
+ * restores those values. The two methods of a pair must be changed together.
  */
 using System;
 
@@ -41,6 +42,9 @@
 
 		protected System.Windows.Forms.GroupBox m_grpPagesPaddingSmall;
 		protected System.Windows.Forms.LinkLabel m_lblResetToDefault;
+		private System.Windows.Forms.LinkLabel m_lblResetColors;
+		private System.Windows.Forms.LinkLabel m_lblResetPreview;
+		private System.Windows.Forms.LinkLabel m_lblResetMiscellaneous;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private C1.Util.Design.ColorPicker m_cpikBackColor;
 		private System.Windows.Forms.Label label2;
@@ -82,23 +86,85 @@
 		{ get { return (C1.Win.FenleVel.FenleVelThumbnailView)base.Control; } }
 
 		/// <summary>
-		/// Each clause mirrors one assignment in m_lblResetToDefault_LinkClicked. For example, a
-		/// ThumbnailSize of 96x80 fails the 96x96 test and enables the link. Font and RightToLeft
-		/// are compared with the parent's values because the reset makes them follow the parent.
+		/// Each group link follows the state of its own group. The link that resets all properties
+		/// is enabled when at least one group link is.
 		/// </summary>
 		protected override void RefreshControlsState()
 		{
-			m_lblResetToDefault.Enabled = Control.ShouldSerializeForeColor() ||
-				Control.ShouldSerializeBackColor() ||
-				Control.ShouldSerializePageNoFmt() ||
+			bool colors = ColorsDiffer();
+			bool preview = PreviewDiffers();
+			bool miscellaneous = MiscellaneousDiffers();
+
+			m_lblResetColors.Enabled = colors;
+			m_lblResetPreview.Enabled = preview;
+			m_lblResetMiscellaneous.Enabled = miscellaneous;
+			m_lblResetToDefault.Enabled = colors || preview || miscellaneous;
+		}
+
+		#region Property groups
+
+		private bool ColorsDiffer()
+		{
+			return Control.ShouldSerializeForeColor() ||
+				Control.ShouldSerializeBackColor();
+		}
+
+		private void ResetColors()
+		{
+			Control.ForeColor = Color.Empty;
+			Control.BackColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// For example, a ThumbnailSize of 96x80 fails the 96x96 test, so the group differs.
+		/// </summary>
+		private bool PreviewDiffers()
+		{
+			return Control.ShouldSerializePageNoFmt() ||
 				!Control.ThumbnailNavigation ||
 				Control.ThumbnailSize != new Size(96, 96) ||
-				Control.UseImageAsThumbnail ||
-				Control.Font != Control.Parent.Font ||
+				Control.UseImageAsThumbnail;
+		}
+
+		private void ResetPreview()
+		{
+			Control.PageNoFmt = C1.Win.FenleVel.Strings.Thumbnails.PageFmt;
+			Control.ThumbnailNavigation = true;
+			Control.ThumbnailSize = new Size(96, 96);
+			Control.UseImageAsThumbnail = false;
+		}
+
+		/// <summary>
+		/// Font and RightToLeft are compared with the parent's values because the reset makes them
+		/// follow the parent.
+		/// </summary>
+		private bool MiscellaneousDiffers()
+		{
+			return Control.Font != Control.Parent.Font ||
 				Control.BorderStyle != System.Windows.Forms.BorderStyle.Fixed3D ||
 				Control.RightToLeft != Control.Parent.RightToLeft ||
 				Control.RightToLeftLayout;
 		}
+
+		/// <summary>
+		/// The null font and Inherit right-to-left make the control take the parent's settings again.
+		/// </summary>
+		private void ResetMiscellaneous()
+		{
+			Control.Font = null;
+			Control.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			Control.RightToLeft = System.Windows.Forms.RightToLeft.Inherit;
+			Control.RightToLeftLayout = false;
+		}
+
+		private void ResetAll()
+		{
+			ResetColors();
+			ResetPreview();
+			ResetMiscellaneous();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// The base values are refreshed first, then each editor takes the control's current value.
@@ -123,10 +189,31 @@
 
 		#region Handlers
 
-		/// <summary>
-		/// The UpdateLocked guard stops the reset from running while the form itself is updating.
-		/// </summary>
 		private void m_lblResetToDefault_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			RunReset(ResetAll);
+		}
+
+		private void m_lblResetColors_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			RunReset(ResetColors);
+		}
+
+		private void m_lblResetPreview_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			RunReset(ResetPreview);
+		}
+
+		private void m_lblResetMiscellaneous_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			RunReset(ResetMiscellaneous);
+		}
+
+		/// <summary>
+		/// Runs the given reset method between the two change notices. The UpdateLocked guard stops
+		/// the reset from running while the form itself is updating.
+		/// </summary>
+		private void RunReset(MethodInvoker reset)
 		{
 			if (UpdateLocked) return;
 			try
@@ -140,18 +227,7 @@
 				MessageBox.Show(ex.Message);
 				return;
 			}
-			// These values match the defaults tested in RefreshControlsState. The null font and
-			// Inherit right-to-left make the control take the parent's settings again.
-			Control.ForeColor = Color.Empty;
-			Control.BackColor = Color.Empty;
-			Control.PageNoFmt = C1.Win.FenleVel.Strings.Thumbnails.PageFmt;
-			Control.ThumbnailNavigation = true;
-			Control.ThumbnailSize = new Size(96, 96);
-			Control.UseImageAsThumbnail = false;
-			Control.Font = null;
-			Control.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			Control.RightToLeft = System.Windows.Forms.RightToLeft.Inherit;
-			Control.RightToLeftLayout = false;
+			reset();
 			// Passing null for the member reports a change to the whole component, matching the
 			// changing notice above. FullRefresh then reloads the editors.
 			Designer.ComponentChangeService.OnComponentChanged(Control, null, null, null);
@@ -251,6 +327,9 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.m_cpikForeColor = new C1.Util.Design.ColorPicker();
 			this.m_lblResetToDefault = new System.Windows.Forms.LinkLabel();
+			this.m_lblResetColors = new System.Windows.Forms.LinkLabel();
+			this.m_lblResetPreview = new System.Windows.Forms.LinkLabel();
+			this.m_lblResetMiscellaneous = new System.Windows.Forms.LinkLabel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_chkRightToLeftLayout = new System.Windows.Forms.CheckBox();
 			this.m_fpikFont = new C1.Util.Design.FontPicker();
@@ -289,7 +368,7 @@
 			this.m_pnlContent.Controls.Add(this.groupBox1);
 			this.m_pnlContent.Controls.Add(this.m_lblResetToDefault);
 			this.m_pnlContent.Controls.Add(this.m_grpPagesPaddingSmall);
-			this.m_pnlContent.Size = new System.Drawing.Size(298, 373);
+			this.m_pnlContent.Size = new System.Drawing.Size(298, 427);
 			// 
 			// m_lblFormCaption
 			// 
@@ -303,10 +382,11 @@
 			this.m_grpPagesPaddingSmall.Controls.Add(this.label2);
 			this.m_grpPagesPaddingSmall.Controls.Add(this.label6);
 			this.m_grpPagesPaddingSmall.Controls.Add(this.m_cpikForeColor);
+			this.m_grpPagesPaddingSmall.Controls.Add(this.m_lblResetColors);
 			this.m_grpPagesPaddingSmall.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_grpPagesPaddingSmall.Location = new System.Drawing.Point(12, 6);
 			this.m_grpPagesPaddingSmall.Name = "m_grpPagesPaddingSmall";
-			this.m_grpPagesPaddingSmall.Size = new System.Drawing.Size(274, 72);
+			this.m_grpPagesPaddingSmall.Size = new System.Drawing.Size(274, 90);
 			this.m_grpPagesPaddingSmall.TabIndex = 0;
 			this.m_grpPagesPaddingSmall.TabStop = false;
 			this.m_grpPagesPaddingSmall.Text = "Colors";
@@ -356,13 +436,46 @@
 			// m_lblResetToDefault
 			// 
 			this.m_lblResetToDefault.AutoSize = true;
-			this.m_lblResetToDefault.Location = new System.Drawing.Point(9, 353);
+			this.m_lblResetToDefault.Location = new System.Drawing.Point(9, 407);
 			this.m_lblResetToDefault.Name = "m_lblResetToDefault";
 			this.m_lblResetToDefault.Size = new System.Drawing.Size(131, 13);
 			this.m_lblResetToDefault.TabIndex = 3;
 			this.m_lblResetToDefault.TabStop = true;
 			this.m_lblResetToDefault.Text = "Reset properties to default";
 			this.m_lblResetToDefault.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetToDefault_LinkClicked);
+			// 
+			// m_lblResetColors
+			// 
+			this.m_lblResetColors.AutoSize = true;
+			this.m_lblResetColors.Location = new System.Drawing.Point(6, 72);
+			this.m_lblResetColors.Name = "m_lblResetColors";
+			this.m_lblResetColors.Size = new System.Drawing.Size(66, 13);
+			this.m_lblResetColors.TabIndex = 4;
+			this.m_lblResetColors.TabStop = true;
+			this.m_lblResetColors.Text = "Reset colors";
+			this.m_lblResetColors.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetColors_LinkClicked);
+			// 
+			// m_lblResetPreview
+			// 
+			this.m_lblResetPreview.AutoSize = true;
+			this.m_lblResetPreview.Location = new System.Drawing.Point(6, 139);
+			this.m_lblResetPreview.Name = "m_lblResetPreview";
+			this.m_lblResetPreview.Size = new System.Drawing.Size(115, 13);
+			this.m_lblResetPreview.TabIndex = 9;
+			this.m_lblResetPreview.TabStop = true;
+			this.m_lblResetPreview.Text = "Reset preview settings";
+			this.m_lblResetPreview.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetPreview_LinkClicked);
+			// 
+			// m_lblResetMiscellaneous
+			// 
+			this.m_lblResetMiscellaneous.AutoSize = true;
+			this.m_lblResetMiscellaneous.Location = new System.Drawing.Point(6, 121);
+			this.m_lblResetMiscellaneous.Name = "m_lblResetMiscellaneous";
+			this.m_lblResetMiscellaneous.Size = new System.Drawing.Size(145, 13);
+			this.m_lblResetMiscellaneous.TabIndex = 7;
+			this.m_lblResetMiscellaneous.TabStop = true;
+			this.m_lblResetMiscellaneous.Text = "Reset miscellaneous settings";
+			this.m_lblResetMiscellaneous.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetMiscellaneous_LinkClicked);
 			// 
 			// groupBox1
 			// 
@@ -373,10 +486,11 @@
 			this.groupBox1.Controls.Add(this.label4);
 			this.groupBox1.Controls.Add(this.label5);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.m_lblResetMiscellaneous);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.groupBox1.Location = new System.Drawing.Point(12, 228);
+			this.groupBox1.Location = new System.Drawing.Point(12, 264);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(274, 122);
+			this.groupBox1.Size = new System.Drawing.Size(274, 140);
 			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Miscellaneous";
@@ -459,10 +573,11 @@
 			this.groupBox2.Controls.Add(this.m_chkThumbnailNavigation);
 			this.groupBox2.Controls.Add(this.m_txtPageNoFmt);
 			this.groupBox2.Controls.Add(this.label3);
+			this.groupBox2.Controls.Add(this.m_lblResetPreview);
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.groupBox2.Location = new System.Drawing.Point(12, 84);
+			this.groupBox2.Location = new System.Drawing.Point(12, 102);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(274, 138);
+			this.groupBox2.Size = new System.Drawing.Size(274, 156);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Preview";
@@ -586,7 +701,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(298, 396);
+			this.ClientSize = new System.Drawing.Size(298, 450);
 			this.Name = "ThumbnailViewAppearanceForm";
 			this.m_pnlCaption.ResumeLayout(false);
 			this.m_pnlContent.ResumeLayout(false);
